Saved shuffle orders come back from player prefs and are checked by ValidateDataStructure before reuse. If that data is malformed, the check throws instead of returning false: a topic entry, round slot or list might be missing, or the quiz might be absent. When it throws, the caller never reaches the rebuild path. Most rejections are also silent, and the two count messages talk about "Length" while the code compares counts. The question-index get, set and advance methods crash on negative indices, and MoveRequiredQuestionsToTop reads the quiz before its bounds check and logs only "Something has gone very wrong!". Every failure should be logged with the reason and handled without an exception.

The calling code loads the saved ShuffledQuestions, asks ValidateDataStructure whether it still fits the quiz, and builds a fresh instance only when that answer is false. So validation has to be total: any saved structure, however damaged, must produce a true or false and never an exception. Today it does not. If topics is non-null but data.quiz is null, the call to NumberOfTopics throws. If a topics entry is null, topics[count].roundLists throws. If a round slot or its list is null, the Count comparison throws. In each case the rebuild never happens.

The nulls are not hypothetical. The parameterless ShuffledRounds constructor leaves both roundLists slots null until CreateRounds runs. The deserializer probably goes through that constructor, so a round that was never filled, or a list that failed to deserialize, reaches validation as null. An empty or truncated saved value can also give a topics array whose entries are null.

I will make the validator check each layer before it touches the next. It first checks that there is quiz data at all. Then, for each topic, it checks that the entry exists, that roundLists exists and has two slots, and that each slot and its list exist. Only then does it compare counts. Each rejection logs what was missing and where, so a rebuild caused by bad saved data can be told apart from one caused by a changed quiz. The doc comment currently says only count mismatches are logged. It will now say that every rejection is logged with its reason.

The null-topics case stays a plain false, because that is the normal state after saving with no quiz. I log it as a warning rather than an error, since the caller just rebuilds. The quiz-missing case returns false too, which sends the caller to the constructor. The constructor already copes with a null quiz by leaving topics null.

I will fold the two near-identical round count checks into one loop over the two rounds. The messages currently print "list.Length" and a bare comma-separated triple. They will instead name the topic, the round, the number of shuffled entries and the number of question groups, for example "topic 2 round 0 has 5 shuffled entries but the quiz has 6 question groups". For valid data the comparisons are the same as before. Round 0 is still checked before round 1, so the result for every input that did not throw before is unchanged.

GetCurrentQuestionIndex, SetCurrentQuestionIndex and IncrementCurrentQuestionIndex each check only the upper bounds: topicIndex >= topics.Length and nRound >= 2. A negative index passes both checks and then fails in the array access. With topics sized for three topics, GetCurrentQuestionIndex(-1, 0) passes because -1 >= 3 is false, and then topics[-1] throws IndexOutOfRangeException. The same happens with nRound = -1. Null topics, a null topic entry or a null round slot also throw here.

The three methods repeat the same guard with only the method name in the message. Rather than widening the guard three times, I will move it into one private check that takes the caller's name. It tests topics, both bounds of topicIndex, both bounds of nRound, and the presence of the addressed round list, logging which of these failed. Each method then keeps its existing failure result: Get returns 0, while Set and Increment return without changing anything. With the new check, GetCurrentQuestionIndex(-1, 0) logs "GetCurrentQuestionIndex: topicIndex (-1) is out of range, topics.Length is 3" and returns 0. Get's doc comment, which says only upper bounds are checked, is corrected.

I considered making the three methods throw ArgumentOutOfRangeException instead. That would break the file's established style of logging and returning a neutral value, which the rest of the game probably relies on so that a bad index during play degrades rather than crashes. NumberOfQuestions stays as it is. Its comment explicitly says it has no bounds checks, and giving it a fallback value would be a separate decision about what a caller should see.

MoveRequiredQuestionsToTop reads data.quiz.topic[topicIndex] on its first line, before it compares topicIndex with topics.Length. An out-of-range index therefore throws on the quiz side before the guard can log anything, and when the guard does fire its message says nothing useful. I will move the check ahead of any indexing. It will cover topics itself, both bounds against topics.Length, the presence of quiz data, and topicIndex against NumberOfTopics, with messages that name the index and the limit. It will also reject a topic whose roundLists is missing or short, because the loop indexes both slots.

Inside the loop, each shuffled entry is used directly as an index into thisRound.questionGroup. The validator compares only counts, not contents. A saved list with the right length but an out-of-range entry would still pass validation and then throw partway through the swaps here. Before either pass, I will scan the round's list once. If the list is null or any entry lies outside the question groups, I log the position and the value and skip that round with continue. Scanning first keeps the list from being left half-reordered, because a bad value is found before any swap happens. Valid lists are still reordered exactly as before, so [3,1,0,2] with groups 1 and 2 required still becomes [1,2,0,3].

A test should cover a validator that receives a topics array with a null entry, a ShuffledRounds with both slots null, and a GameDataJSON whose quiz is null. Each should return false without throwing. It should also confirm that a correctly sized instance still returns true. Get, Set and Increment should be exercised with -1 for each index: Get should return 0, and Set and Increment should leave the position unchanged. MoveRequiredQuestionsToTop should be given an index equal to the topic count and a list holding an out-of-range value. Both should leave the lists untouched, and an ordinary list should still get its required groups moved to the front.

@@ -55,13 +55,19 @@
         }
     }
     /// <summary>
-    /// Returns false on any mismatch instead of throwing; for example, an instance sized for 3
-    /// topics fails once the quiz has 4. Only count mismatches are logged.
+    /// Returns false on any mismatch or malformed entry instead of throwing; for example, an instance
+    /// sized for 3 topics fails once the quiz has 4. Every rejection is logged with its reason.
     /// </summary>
     public bool ValidateDataStructure(GameDataJSON data)
     {
         if (topics == null)
         {
+            Debug.LogWarning("ValidateDataStructure: topics is null, the shuffled questions need rebuilding");
+            return false;
+        }
+        if ((data == null) || (data.quiz == null))
+        {
+            Debug.LogError("ValidateDataStructure: there is no quiz data to validate the shuffled questions against");
             return false;
         }
         int nTopics = data.quiz.NumberOfTopics();
@@ -73,42 +79,77 @@
         }
         for (int count = 0; count < nTopics; count++)
         {
+            if (topics[count] == null)
+            {
+                Debug.LogError("Serious error - topic " + count + " has no shuffled rounds");
+                return false;
+            }
             if (topics[count].roundLists == null)
             {
+                Debug.LogError("Serious error - topic " + count + " has no round lists");
                 return false;
             }
             if (topics[count].roundLists.Length != 2)
             {
+                Debug.LogError("Serious error - topic " + count + " has " + topics[count].roundLists.Length + " round lists, expected 2");
                 return false;
             }
-            if (topics[count].roundLists[0].list.Count != data.quiz.topic[count].round[0].questionGroup.Count)
-            {
-                Debug.LogError("Serious error -(topics[count].roundLists[0].list.Length != data.quiz.topic[count].round[0].questionGroup.Count) :" + topics[count].roundLists[0].list.Count + "," + data.quiz.topic[count].round[0].questionGroup.Count + "," + count);
-                return false;
-            }
-            if (topics[count].roundLists[1].list.Count != data.quiz.topic[count].round[1].questionGroup.Count)
-            {
-                Debug.LogError("Serious error -(topics[count].roundLists[1].list.Length != data.quiz.topic[count].round[1].questionGroup.Count) :" + topics[count].roundLists[1].list.Count + "," + data.quiz.topic[count].round[1].questionGroup.Count + "," + count);
-                return false;
+            for (int nround = 0; nround < 2; nround++)
+            {
+                ShuffledList roundList = topics[count].roundLists[nround];
+                if ((roundList == null) || (roundList.list == null))
+                {
+                    Debug.LogError("Serious error - topic " + count + " round " + nround + " has no shuffled list");
+                    return false;
+                }
+                int groupCount = data.quiz.topic[count].round[nround].questionGroup.Count;
+                if (roundList.list.Count != groupCount)
+                {
+                    Debug.LogError("Serious error - topic " + count + " round " + nround + " has " + roundList.list.Count + " shuffled entries but the quiz has " + groupCount + " question groups");
+                    return false;
+                }
             }
         }
         return true;
 
     }
     /// <summary>
-    /// Only the upper bounds of topicIndex and nRound are checked; input beyond them logs and
+    /// Checks that topicIndex and nRound address an existing round list, logging which part is out
+    /// of range or missing under the caller's name.
+    /// </summary>
+    private bool CheckRoundIndices(string caller, int topicIndex, int nRound)
+    {
+        if (topics == null)
+        {
+            Debug.LogError(caller + ": topics is null, the shuffled questions were never built");
+            return false;
+        }
+        if ((topicIndex < 0) || (topicIndex >= topics.Length))
+        {
+            Debug.LogError(caller + ": topicIndex (" + topicIndex + ") is out of range, topics.Length is " + topics.Length);
+            return false;
+        }
+        if ((nRound < 0) || (nRound >= 2))
+        {
+            Debug.LogError(caller + ": nRound (" + nRound + ") is out of range, it must be 0 or 1");
+            return false;
+        }
+        ShuffledRounds thisRound = topics[topicIndex];
+        if ((thisRound == null) || (thisRound.roundLists == null) || (thisRound.roundLists.Length <= nRound) || (thisRound.roundLists[nRound] == null))
+        {
+            Debug.LogError(caller + ": topic " + topicIndex + " round " + nRound + " has no shuffled list");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// topicIndex and nRound are checked against both bounds; input outside them logs and
     /// returns 0.
     /// </summary>
     public int GetCurrentQuestionIndex(int topicIndex, int nRound)
     {
-        if (topicIndex >= topics.Length)
-        {
-            Debug.LogError("GetCurrentQuestionIndex topicIndex (" + topicIndex + ") >= topics.Length (" + topics.Length + ")");
-            return 0;
-        }
-        if (nRound >= 2)
-        {
-            Debug.LogError("GetCurrentQuestionIndex nRound (" + nRound + ") >= 2");
+        if (!CheckRoundIndices("GetCurrentQuestionIndex", topicIndex, nRound))
+        {
             return 0;
         }
         ShuffledRounds thisRound = topics[topicIndex];
@@ -121,14 +162,8 @@
     }
     public void SetCurrentQuestionIndex(int topicIndex, int nRound, int index)
     {
-        if (topicIndex >= topics.Length)
-        {
-            Debug.LogError("SetCurrentQuestionIndex topicIndex (" + topicIndex + ") >= topics.Length (" + topics.Length + ")");
-            return;
-        }
-        if (nRound >= 2)
-        {
-            Debug.LogError("SetCurrentQuestionIndex nRound (" + nRound + ") >= 2");
+        if (!CheckRoundIndices("SetCurrentQuestionIndex", topicIndex, nRound))
+        {
             return;
         }
         ShuffledRounds thisRound = topics[topicIndex];
@@ -151,14 +186,8 @@
     }
     public void IncrementCurrentQuestionIndex(int topicIndex, int nRound)
     {
-        if (topicIndex >= topics.Length)
-        {
-            Debug.LogError("IncrementCurrentQuestionIndex topicIndex (" + topicIndex + ") >= topics.Length (" + topics.Length + ")");
-            return;
-        }
-        if (nRound >= 2)
-        {
-            Debug.LogError("IncrementCurrentQuestionIndex nRound (" + nRound + ") >= 2");
+        if (!CheckRoundIndices("IncrementCurrentQuestionIndex", topicIndex, nRound))
+        {
             return;
         }
         ShuffledRounds thisRound = topics[topicIndex];
@@ -174,13 +203,23 @@
     /// </summary>
     public void MoveRequiredQuestionsToTop(GameDataJSON data, int topicIndex)
     {
+        if ((topics == null) || (topicIndex < 0) || (topicIndex >= topics.Length))
+        {
+            Debug.LogError("MoveRequiredQuestionsToTop: topicIndex (" + topicIndex + ") is out of range, topics.Length is " + ((topics == null) ? "null" : topics.Length.ToString()));
+            return;
+        }
+        if ((data == null) || (data.quiz == null) || (topicIndex >= data.quiz.NumberOfTopics()))
+        {
+            Debug.LogError("MoveRequiredQuestionsToTop: the quiz has no topic " + topicIndex);
+            return;
+        }
         QD_Topic questionTopic = data.quiz.topic[topicIndex];
-        if (topicIndex >= topics.Length)
-        {
-            Debug.LogError("Something has gone very wrong!");
-            return;
-        }
         ShuffledRounds thisShuffledRound = topics[topicIndex];
+        if ((thisShuffledRound == null) || (thisShuffledRound.roundLists == null) || (thisShuffledRound.roundLists.Length < 2))
+        {
+            Debug.LogError("MoveRequiredQuestionsToTop: topic " + topicIndex + " has no round lists");
+            return;
+        }
         for (int nround = 0; nround < 2; nround++)
         {
             Round thisRound = questionTopic.round[nround];
@@ -188,6 +227,27 @@
             // Stays -1 when every group is required or the list is empty, and then nothing moves.
             int movePosition = -1;
             ShuffledList thisShuffledList = thisShuffledRound.roundLists[nround];
+            if ((thisShuffledList == null) || (thisShuffledList.list == null))
+            {
+                Debug.LogError("MoveRequiredQuestionsToTop: topic " + topicIndex + " round " + nround + " has no shuffled list");
+                continue;
+            }
+            // Check every entry before either pass so a bad value never leaves the list half reordered.
+            int badPosition = -1;
+            for (int count = 0; count < thisShuffledList.list.Count; count++)
+            {
+                int entry = thisShuffledList.list[count];
+                if ((entry < 0) || (entry >= thisRound.questionGroup.Count))
+                {
+                    badPosition = count;
+                    break;
+                }
+            }
+            if (badPosition >= 0)
+            {
+                Debug.LogError("MoveRequiredQuestionsToTop: topic " + topicIndex + " round " + nround + " position " + badPosition + " holds group " + thisShuffledList.list[badPosition] + " but the round has " + thisRound.questionGroup.Count + " question groups");
+                continue;
+            }
             for (int count = 0; count < thisShuffledList.list.Count; count++)
             {
                 int groupIndex = thisShuffledList.list[count];
